A log row only makes sense together with the EDI import lot it describes, but the two types offer no help in tying them together. Every caller has to copy the shared key columns by hand, and compare them by hand to see whether a log belongs to a lot. Forgetting one column misfiles the log. Starting a log from its lot, and checking that a log belongs to a lot, should both be possible directly.

The lot class ends right after the DiretorioDestino property, and the log class ends the same way after NumeroDocumentoOrigem. In both places the last members are setters that store a value and raise the hook, and nothing there relates one row to the other. Yet the relation is fixed: a log points at its lot through Grupo, Empresa and Sequencia. Left to callers, that rule gets repeated wherever a log is written, and a missed assignment compiles without complaint and only shows up as a row filed under the wrong key.

I want the rule stated once in each direction. The lot gets CriarLog, which takes the log number and the description and returns a new row with the three key values already copied. The log gets PertenceAoLote, which compares the same three values. I prefer this to a constructor with arguments on the log class: that would force me to declare the parameterless constructor explicitly so that serialization and any code creating rows generically keep working. Plain methods avoid that, and they are not mapped columns, since they carry no AtributoCampo.

CriarLog assigns through the log's properties rather than around them, so the new row raises its hooks as it would if a caller had filled it in. The log number stays the caller's responsibility, because a lot does not know how many logs it already has. I also leave the document columns alone; a log may concern a particular document, and guessing one from the lot would put unasked-for data in the row. Anything not assigned keeps whatever a new log row starts with.

Take a lot with Grupo 1, Empresa 5 and Sequencia 900. Today a caller who creates a log and sets only Grupo and Sequencia ends up with Empresa at 0, the default of an int, and nothing objects. With the new method, CriarLog(3, "CNPJ inválido") returns a row holding 1, 5, 900 and log number 3, and PertenceAoLote on it answers true for that lot. For a lot with 1, 5 and 901 it answers false, and it also answers false for null rather than throwing.

The copy is a snapshot. If Sequencia is only given to the lot when it is saved, which still has to be checked in the calling code, a log created earlier keeps the old number, and PertenceAoLote then returns false. Two lots whose keys are both still unset also look identical to it, because it compares values and not references. I accept both, since the database key works the same way. A test should pin down the four assigned values and the description, a mismatch in each key column on its own, the null case, and the false answer after the lot's Sequencia changes.

@@ -450,6 +450,24 @@
                }
           }
           
+          
+          /// <summary>
+          /// Creates a log row for this lot. The three shared key columns are copied from their
+          /// current values, so a later change of the lot's key does not reach the log; columns not
+          /// assigned here keep the values a new log row starts with.
+          /// </summary>
+          public LoteImportacaoEdi_Log CriarLog(int sequenciaLog, string descricao)
+          {
+               LoteImportacaoEdi_Log log = new LoteImportacaoEdi_Log();
+               // Assigned through the properties so the log raises its hooks as usual.
+               log.Grupo = this.grupo;
+               log.Empresa = this.empresa;
+               log.Sequencia = this.sequencia;
+               log.SequenciaLog = sequenciaLog;
+               log.Descricao = descricao;
+               return log;
+          }
+          
      }
      /// <summary>
      /// Objeto LoteImportacaoEdi_Log
@@ -824,6 +842,19 @@
                }
           }
           
+          
+          /// <summary>
+          /// Tells whether this log row carries the key of the given lot; sequenciaLog and the
+          /// document columns take no part in the comparison. A null lot gives false.
+          /// </summary>
+          public bool PertenceAoLote(LoteImportacaoEdi lote)
+          {
+               return lote != null
+                    && this.grupo == lote.Grupo
+                    && this.empresa == lote.Empresa
+                    && this.sequencia == lote.Sequencia;
+          }
+          
      }
 }
 
